A feedback comment stores its position in the local space of the level section it was left in, but nothing can turn that back into a place in the world. Comments can also only be pinned to the player's own position. Reviewing feedback inside the running level needs both directions. It should be possible to leave a comment at a chosen world point, to learn whether a comment belongs to the running section and where it sits in the world, and to find the closest one within a given range. Native code needs the same abilities. Existing creation, fields and stored data must stay as they are.

A comment's position is recorded in one direction only. When the defaults are filled in, the player's world position goes through InverseTransformPoint on the current section, and the result lands in PositionX, PositionY and PositionZ. That is a sensible way to store it, because a section-relative point still means something when the section sits somewhere else on the next run. But nothing performs the opposite step, so anyone who holds a comment holds three numbers in a frame they have to know about on their own.

The second half of the gap is at creation. The only point the defaults ever use is Lemmy.Instance.transform.position. If someone wants to comment on a ledge or a pickup a few metres away, the comment still records where the player stands. Setting PositionVector afterwards is possible, but the caller then has to repeat the section lookup and the inverse transform, and passing a world point straight in gives a silently wrong position.

A concrete case makes this plain. Say the section's transform is at (100, 0, 0) with no rotation and unit scale, and the player stands at (103, 2, 0). The present lines store (3, 2, 0). On a later run the same section is at (250, 0, 0). Reading PositionVector still gives (3, 2, 0), which is nowhere near the spot in the world. With the new GetWorldPosition the same comment yields (253, 2, 0), which is where a marker belongs.

The stored values must not change meaning. The field comment says the serializer writes three separate singles, and comments that already exist hold section-local numbers. Switching the fields to world space would make old and new comments disagree with no way to tell them apart, so I leave the storage alone and build the reverse mapping on top of it. No field is added either, since that would raise the question of what older data holds for it.

To map back I need to know which section the numbers belong to. The only trace a comment keeps is Scene, filled from the name of the current section, so IsInCurrentSection compares Scene with the name of the section running now. When no section is running it answers false before it touches the name. Matching by name has a limit: two different sections that share a name are treated as the same one. If a section is repeated under one name, the local point lands in the equivalent place of whichever copy is current, which is probably what a reviewer wants, but whether names are distinct enough across levels still has to be checked.

The case with no section deserves care. Such a comment has a position of zero, and zero is also a legitimate local position, so the numbers alone cannot say whether the position is real. Scene can: the placeholder name does not match a real section, so the comment is reported as not belonging to it. GetWorldPosition therefore returns a bool and hands the point back through an out parameter. Returning a bare Vector3 would bring the same ambiguity back one level up, because a caller could not tell the world origin from no answer.

I make these methods and not properties on purpose. Comment is a data object, and PostComment takes one and sets its Project before it is presumably sent on. A new public property could be picked up by a serializer that walks members, and that would alter what is stored or sent. A method carries no such risk, and it also reads honestly, since the answer depends on the running section and not only on the comment.

For creation I add an overload of Create that takes the text and a world point. The simplest version would call DefaultParams and then overwrite the position, but that reads Lemmy.Instance for a value it throws away, and it would fail wherever a section exists but the player does not. So the body of DefaultParams moves into FillDefaults, which accepts a nullable point. Null means the player's position, and DefaultParams passes null, so the two existing Create forms and the native default call keep their behaviour, including the order in which things are filled.

Inside FillDefaults the section check stays outside the choice of point. That matters because today the player is only consulted when a section exists, and evaluating the position earlier would introduce a failure in a situation that currently works. With no section, a comment created at a chosen point keeps a zero position, just as one created at the player does. I would rather document that than store a raw world point in a field that is understood as local.

Finding the closest comment belongs here too, because it depends on the same section rule. One part of the program already deals in arrays of comments, so FindNearest takes an array, a world point and a maximum distance. Comments without a world position are skipped. The range is inclusive, and when two are equally near the later one in the array wins, which follows from a single less-or-equal comparison. If nothing qualifies the result is null.

The earlier example shows why the skip matters. With the section at (250, 0, 0), I ask for the nearest comment to (250, 0, 0) within 5. The comment at (253, 2, 0) is about 3.6 away and is found. A second comment, made with no section, has a zero position and the placeholder scene. Transforming it blindly would put it exactly on the query point at distance zero, and it would win wrongly. With the section check it is never considered. With a maximum distance of 3 the answer is null.

The native side follows the conventions already in these methods. Handles are unwrapped with GCHandleToObject, strings come in as UTF-16 pointers, and a Vector3 travels as a boxed handle. For the new calls with several arguments I use consecutive slots of args. A missing world position or a fruitless search returns -1, which is already the value for a call with no result, so native callers need no new sentinel. Whether these entry points also need registering on the native side has to be checked separately.

Distances are measured in world units after the transform, not between local points. If a section is scaled, a local distance would not match what the reviewer sees, while the world distance does. TransformPoint and InverseTransformPoint both account for scale and rotation, so the round trip agrees within float precision, provided the section's scale is not zero on any axis.

A test should pin down the round trip first: create at a world point inside a moved and rotated section, read the world position back, and compare with a small tolerance. It should then move the section and expect the result to move with it. Next come the refusals: no current section, a section with another name, and the placeholder scene, each giving false and a zero point. For the search I would cover the exact boundary distance, a tie, an empty array and a mix of sections. Finally, the existing Create should still record the player's position relative to the section.

@@ -1,7 +1,8 @@
 /*
  * Holds one feedback comment: its text, the device name as user, project, build name, section
  * name, a position and free-form custom data. Create fills the defaults from the running game and
- * can add text. Unity_Serialize and Unity_Deserialize write and read the fields in one fixed
+ * can add text and a chosen world point. GetWorldPosition and FindNearest place stored comments
+ * back into the running section. Unity_Serialize and Unity_Deserialize write and read the fields in one fixed
  * order. The static Native methods let native code call these members through GC handles,
  * unwrapping the instance handle and reading arguments from the args pointer.
  */
@@ -21,7 +22,8 @@
 	public string Scene;
 	/// <summary>
 	/// Position is kept as three floats rather than a Vector3, so the serializer writes three
-	/// separate singles; PositionVector packs and unpacks them.
+	/// separate singles; PositionVector packs and unpacks them. The values are in the local space
+	/// of the section named by Scene; GetWorldPosition converts them back.
 	/// </summary>
 	public float PositionX;
 	public float PositionY;
@@ -38,6 +40,9 @@
 	{
 	}
 
+	/// <summary>
+	/// The stored position as it is, in section space and not in world space.
+	/// </summary>
 	public UnityEngine.Vector3 PositionVector
 	{
 		get
@@ -52,6 +57,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the section the comment was left in is the one running now. Sections are matched
+	/// by name, the only trace of them that a comment keeps.
+	/// </summary>
+	public bool IsInCurrentSection()
+	{
+		if (ElvaRen.LevelSections.LevelSection.CurrentSection == null)
+			return false;
+
+		return Scene == ElvaRen.LevelSections.LevelSection.CurrentSection.name;
+	}
+
+	/// <summary>
+	/// Converts the stored position to world space. Returns false, with worldPosition at zero, when
+	/// the comment does not belong to the current section and so has no place in the world.
+	/// </summary>
+	public bool GetWorldPosition(out Vector3 worldPosition)
+	{
+		worldPosition = Vector3.zero;
+		if (!IsInCurrentSection())
+			return false;
+
+		worldPosition = ElvaRen.LevelSections.LevelSection.CurrentSection.transform.TransformPoint(PositionVector);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the comment of the current section closest to a world point, at most maxDistance away.
+	/// Of equally near comments the later one in the array wins; null when none is in range.
+	/// </summary>
+	public static Comment FindNearest(Comment[] comments, Vector3 worldPosition, float maxDistance)
+	{
+		Comment nearest = null;
+		float nearestDistance = maxDistance;
+
+		foreach (Comment comment in comments)
+		{
+			Vector3 commentPosition;
+			if (!comment.GetWorldPosition(out commentPosition))
+				continue;
+
+			float distance = Vector3.Distance(commentPosition, worldPosition);
+			if (distance <= nearestDistance)
+			{
+				nearest = comment;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	public static Comment Create()
 	{
 		Comment comment = new Comment();
@@ -70,7 +127,28 @@
 		return comment;
 	}
 	
+	/// <summary>
+	/// Creates a comment pinned to a world point instead of the player's position. With no current
+	/// section the point cannot be expressed and the position stays at zero.
+	/// </summary>
+	public static Comment Create(string commentString, Vector3 worldPosition)
+	{
+		Comment comment = new Comment();
+		comment.FillDefaults(worldPosition);
+		comment.Text = commentString;
+		return comment;
+	}
+
 	private void DefaultParams()
+	{
+		FillDefaults(null);
+	}
+
+	/// <summary>
+	/// Fills every default from the running game. A null worldPosition stands for the player's
+	/// position.
+	/// </summary>
+	private void FillDefaults(Vector3? worldPosition)
 	{
 		Text = String.Empty;
 		BuildInfo = BuildVersionInfo.GetName();
@@ -98,7 +176,11 @@
 		// The position is stored in the current section's local space, so a world point P is kept
 		// as that section's InverseTransformPoint(P); with no section it stays at zero.
 		if (ElvaRen.LevelSections.LevelSection.CurrentSection != null)
-			PositionVector = ElvaRen.LevelSections.LevelSection.CurrentSection.transform.InverseTransformPoint(Lemmy.Instance.transform.position);
+		{
+			// The player is only consulted when no point was given.
+			Vector3 point = worldPosition.HasValue ? worldPosition.Value : Lemmy.Instance.transform.position;
+			PositionVector = ElvaRen.LevelSections.LevelSection.CurrentSection.transform.InverseTransformPoint(point);
+		}
 		
 		// CustomData stays null when there is no current sprint.
 		if (ElvaRen.Tentacles2Touch.GameFlow.currentSprint != null)
@@ -161,11 +243,35 @@
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Create(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args)));
     }
     [CLSCompliant(false)]
+    public static unsafe long CreateWithTextAndPositionNative(long instance, long* args)
+    {
+        // The text pointer comes first, then the handle of a boxed Vector3.
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(Create(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(IntPtr*)args), (Vector3)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1])));
+    }
+    [CLSCompliant(false)]
     public static unsafe long DefaultParamsNative(long instance, long* args)
     {
         ((Comment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).DefaultParams();
         // Calls with no result return -1 in place of an object handle.
         return -1;
+    }
+    [CLSCompliant(false)]
+    public static unsafe long FindNearestNative(long instance, long* args)
+    {
+        // Slots: handle of the Comment array, handle of a boxed Vector3, the distance as a float.
+        Comment nearest = FindNearest((Comment[])WinRTBridge.GCHandledObjects.GCHandleToObject(*args), (Vector3)WinRTBridge.GCHandledObjects.GCHandleToObject(args[1]), *(float*)(args + 2));
+        if (nearest == null)
+            return -1;
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(nearest);
+    }
+    [CLSCompliant(false)]
+    public static unsafe long GetWorldPositionNative(long instance, long* args)
+    {
+        // -1 stands for a comment that has no place in the current section.
+        Vector3 worldPosition;
+        if (!((Comment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetWorldPosition(out worldPosition))
+            return -1;
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(worldPosition);
     }
     [CLSCompliant(false)]
     public static unsafe long GetPositionVectorNative(long instance, long* args)
@@ -175,6 +281,11 @@
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Comment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).PositionVector);
     }
     [CLSCompliant(false)]
+    public static unsafe long IsInCurrentSectionNative(long instance, long* args)
+    {
+        return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((Comment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsInCurrentSection());
+    }
+    [CLSCompliant(false)]
     public static unsafe long SetPositionVectorNative(long instance, long* args)
     {
         ((Comment)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).PositionVector = (Vector3)WinRTBridge.GCHandledObjects.GCHandleToObject(*args);
